The contacts pane hides almost everything that goes wrong or gets skipped. A cache answer that arrives after the pane was cleared disappears silently. A failed Outlook mail search is either ignored completely or only quietly scheduled for retry. A search that is skipped because one ran recently leaves no sign. After a contact is added, the reload can stop with no mail item and nothing says so.

Each of these decisions and failures should leave a short diagnostic line that a trace listener can pick up, so an empty or stale pane can be explained. Mail addresses should not appear in the output.

The pane has several points where it decides to do nothing, or where an exception ends a piece of work. All of them are silent today, so when a user sees an empty pane or a contact with no mails, nothing in the program's output says why. I want one cheap diagnostic line at each of those points, and nothing else about the behaviour should change.

The first silent decision is in `HandleClientsFromCache` with the array signature. It compares `request_key` with `cache_requests_key` and returns when they differ. That is correct: `Clear` raises the key, so an answer for an older load should be dropped. It is also exactly the case that makes a pane look empty when a load races with a selection change. Suppose the request went out with key 3 and the user clicks another mail. `Clear` moves the key to 4, and then the answer for 3 arrives. Today it returns without a trace. With the change it writes that the cache answer for key 3 was dropped because the current key is 4. Nothing else on that path changes.

On the accepted path of the same method, I also want a line that shows what was merged. It will give the key, the number of cached contacts (`contacts.Length`), the number of searched addresses (`searchEmails.Count`) and the number of entries that end up in `preprocessed`. This line goes just before the model's list is replaced, after `PreProcessAMOCRMContacts` has run, so the count is the one actually shown. Take two searched addresses, one of which matches a cached contact. Two contacts and two addresses then produce three entries: the unmatched suggestion plus the two contacts.

To pair answers with requests, `LoadFromMail` should log the key it sends. It should also log the number of addresses and the `forceCacheUpdate` flag, right before `MakePrimaryRequest`. With these two lines, a trace shows "request key 3 sent with 2 addresses" followed by either "dropped key 3" or "answer for key 3". That is enough to tell a stale answer from a cache that returned nothing.

The worst gap is the empty `catch (System.Exception) { }` around the search in `SetClientDescription`. Walking the store's root folders and calling `AdvancedSearch` go through COM, and either can throw. One example is `myExplorer.CurrentFolder` being null for some explorers. When that happens, the contact simply never gets mails and nobody can tell why. I keep the catch, because the callback must not take down the deals and tasks loading around it. But I name the exception and log it together with `detailedData.id`. The comment above the `try` says failures are "swallowed here". That becomes untrue, so it has to say they are logged and otherwise ignored.

`SearchEmailsByAddresses` has the same kind of catch. It already undoes the bookkeeping by removing `searchTimes[id]` so that the next request retries, but it gives no hint that a retry is pending. I log the exception there as well, with the id, and keep the removal exactly as it is. Before `AdvancedSearch` runs, I also write which contact is searched and over how many addresses. If the scope string `folders` is still empty, I write that instead. An empty scope means the store had no top-level mail folder outside Deleted Items and Junk, and the following call will then almost certainly throw into the catch. The extra line makes that chain readable. Both branches are only logging, and `AdvancedSearch` is still called in both cases, so behaviour is unchanged. The call was always reached there, even with an empty scope.

The single-contact `HandleClientsFromCache` decides not to search when the last search for that id is younger than `advancedSearchTimeout`. That is throttling, not a failure. Still, a contact whose mail list looks stale is most often explained by it. I add an `else` branch that logs the skip with the recorded start time from `searchTimes[contact.id]` in round-trip format. The branch only runs when the key exists and the time is recent, so the indexer cannot throw there.

In `accordion1_Add`, the CRM callback reloads the current mail. It returns early when neither the explorer selection nor the inspector gives a `MailItem`. After adding a contact, that early return leaves the pane empty, because `Clear` has already run. I log that case, and on the normal path I log that a forced reload is starting. `ReloadCurrentMail` has the same shape. I leave it alone for now so the change stays on the paths that currently end in silence after real work, and nothing in the file calls it yet.

I considered writing through the add-in or the `amocrm_client`, which may have their own logging. But I cannot rely on anything there without checking, and the rule is to call only what the file already uses or the standard library. `System.Diagnostics.Trace` is in the standard library. Its default listener writes to the debugger output, which costs almost nothing when nobody listens, and a config-file listener can route it to a file for users. I call it fully qualified inside one private static helper instead of adding `using System.Diagnostics`. The file already has to spell out `System.Exception` and `System.Action` because the Outlook interop namespace brings in clashing names, and I would rather not add another namespace that could create new ambiguities. The helper puts a fixed prefix on every line so the pane's messages can be filtered. A second overload takes a context string and an exception and writes `ex.ToString()`, so stack traces from COM failures survive.

I deliberately log only counts, ids, keys and timestamps. Addresses, subjects, sender names and bodies are personal data, and a trace file is easy to share carelessly. So `LoadFromMail` reports `emails.Count`, not the list, and the search lines report `addresses.Count`, not the filter string. For the same reason I do not log the folder paths in the scope, only whether it is empty.

I also considered logging in `ReCheckTimer_Tick` whenever the selected item is not yet fully downloaded. That runs every 500 ms while the timer is enabled and would flood the output, and the request-key line in `LoadFromMail` already shows when a load finally starts. The owner-drawn combobox handlers swallow drawing errors as well. They do not belong to the contact loading flow that this is about, so I leave them.

The edge cases are mostly about not changing control flow. Every new line sits either before an existing call, inside an existing catch or early return, or in a new `else` branch that only logs. The `if` and `else` around the empty-scope message cover only the log call, so `AdvancedSearch` is reached as before. The stale-answer branch gets braces so the log and the `return` stay together. `contacts.Length` assumes the cache never passes null. The existing `SelectMany` on `contacts` already makes the same assumption a few lines earlier, so I add no new failure mode. The helper is static, so calling it from the lambdas and from `MethodInvoker` delegates captures nothing new.

A test can attach a custom `TraceListener` and drive `HandleClientsFromCache` with a key lower than the current one. It should assert that exactly one "dropped" line mentions both keys and that the model's list is untouched. A second test can make `SearchEmailsByAddresses` fail by giving it a stub that throws. It should check that the exception text appears in the trace and that `searchTimes` no longer contains the id, so the retry semantics are pinned down alongside the new output.

@@ -41,6 +41,25 @@
 		/// 4 is discarded.
 		/// </summary>
 		private int cache_requests_key = 0;
+
+		/// <summary>
+		/// Writes a diagnostic line for the pane through System.Diagnostics.Trace, prefixed so the
+		/// pane's messages can be filtered in a trace listener. Only counts, ids, request keys and
+		/// times are passed here; addresses and mail contents are never logged.
+		/// </summary>
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[TaskPaneControl] " + message);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line with the full exception text, so COM failures keep their
+		/// stack trace in the log.
+		/// </summary>
+		private static void LogDiagnostic(string context, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine("[TaskPaneControl] " + context + ": " + ex.ToString());
+		}
         /// <summary>
         /// Binds the WPF accordion to a fresh model and subscribes to its Add event; the explorer
         /// stays null until SelectionChanged sets one.
@@ -91,6 +110,8 @@
 
 			// The answer comes back through HandleClientsFromCache with the key current at this
 			// call; forceCacheUpdate is passed on to the cache.
+			LogDiagnostic(string.Format("Cache request key {0}: {1} address(es), forceCacheUpdate={2}.",
+				cache_requests_key, emails.Count, forceCacheUpdate));
 			mainAddin.clients_cache.MakePrimaryRequest(emails, HandleClientsFromCache, cache_requests_key, forceCacheUpdate);
 		}
 
@@ -162,7 +183,11 @@
 																// back to the inspector's current item.
 																MailItem mailItem = myExplorer != null ? myExplorer.Selection[1] as MailItem : (myInspector != null ? myInspector.CurrentItem as MailItem : null);
 																if(mailItem == null)
+																{
+																	LogDiagnostic("Contact added, but no mail item is selected or open to reload.");
 																	return;
+																}
+																LogDiagnostic("Contact added; reloading the current mail with a forced cache update.");
 																// Загружаем данные из письма
 																LoadFromMail(mailItem, true);
 															}));
@@ -269,7 +294,7 @@
 											});
 
 										// Any failure while building or starting the search is
-										// swallowed here.
+										// logged and otherwise ignored here.
 										try
 										{
 											string search = "";
@@ -320,7 +345,10 @@
 										    // with the contact it belongs to.
 										    mainAddin.Application.AdvancedSearch(folders, search, true, "cid=" + detailedData.id);
 										}
-										catch (System.Exception) { }
+										catch (System.Exception ex)
+										{
+											LogDiagnostic("Mail search for contact " + detailedData.id + " failed", ex);
+										}
 									});
 							}
 						}, mainAddin.amocrm_client);
@@ -546,7 +574,11 @@
 				{
 					// сбрасываем обработку, так как зарос кэширования успел устареть
 					if (request_key != cache_requests_key)
+					{
+						LogDiagnostic(string.Format("Dropped cache answer for key {0}; current key is {1}.",
+							request_key, cache_requests_key));
 						return;
+					}
 
 					// находим общие элементы
 					var knownEmails = contacts.SelectMany(contact => contact.emails);
@@ -580,6 +612,9 @@
 
 					PreProcessAMOCRMContacts(preprocessed);
 
+					LogDiagnostic(string.Format("Cache answer for key {0}: {1} cached contact(s), {2} searched address(es), {3} entries shown.",
+						request_key, contacts.Length, searchEmails.Count, preprocessed.Count));
+
 					// The model's list is replaced only after the new one is complete.
 					_accordeonModel.Contacts.Clear();
 					_accordeonModel.Contacts.AddRange(preprocessed);
@@ -671,6 +706,11 @@
 						mainAddin.searchTimes[contact.id] = DateTime.UtcNow;
 						SearchEmailsByAddresses(contact.emails, contact.id);
 					}
+					else
+					{
+						LogDiagnostic("Mail search for contact " + contact.id + " skipped; the last one started at " +
+							mainAddin.searchTimes[contact.id].ToString("o") + " UTC.");
+					}
 				}));
 		}
 
@@ -718,9 +758,18 @@
 					}
 				}
 
+				if (folders == "")
+					LogDiagnostic("No mail folders found for the search scope of contact " + id + ".");
+				else
+					LogDiagnostic("Starting mail search for contact " + id + " over " + addresses.Count + " address(es).");
+
 				mainAddin.Application.AdvancedSearch(folders, search, true, "cid=" + id);
 			}
-			catch (System.Exception) { mainAddin.searchTimes.Remove(id); }
+			catch (System.Exception ex)
+			{
+				LogDiagnostic("Mail search for contact " + id + " failed; it will be retried on the next request", ex);
+				mainAddin.searchTimes.Remove(id);
+			}
 		}
 
 	}
